Several of the launcher self-test's checks can pass while the contract they name is broken. The diagnostic log's "defaults to off" check only looks at settings the run has just saved, never at a fresh install. Nothing confirms that the game's diagnostics file stops asking for logging once the toggle is off. The Input.ini round trip reads back only part of the mapping, and the ignored-report check uses a three-byte report that may be refused for its length alone. Each check should prove what it says, and a failure should name the contract that broke. No existing coverage may be lost.

The self-test is only worth something if a pass means the named contracts hold, and a few checks here do not carry that weight. They share one fault: the condition is true for a reason other than the one the label gives. I treat them as one problem, because the cure is the same in each place, which is to ask the question where the answer can actually be wrong.

The diagnostic log is the clearest case. The check labelled "diagnostic log defaults to off" calls service.Load() after service.Save(new LauncherSettings()) has already run, so it reads back a file and not a default. Suppose Load, finding no file, hands back settings with DiagnosticLog true, while a plain new LauncherSettings() has it false. At present the save writes off, the load returns off, and the check passes although a new player starts with logging on. The defaults variable holds exactly the value in question, since it is loaded while the folder has no settings file, but only its internal resolution is examined. Checking !defaults.DiagnosticLog there fails for that same input, so the label belongs on that line.

The later check is still useful, just for something else. An earlier save has logging on, as the diagnostics file containing logging=true shows, so a load that returns off after the second save proves that the newer choice replaced the older one. I keep its condition and its position and give it a label that says so. Removing it would lose that coverage, and leaving the old label on it would let two different failures report the same words. The comment on the second save also speaks of a default-off check that depends on it, which stops being true, so it has to be reworded.

The diagnostics file has a one-sided check. The run confirms that it contains the [diagnostics] header and logging=true when the toggle is on, then saves the toggle off and never looks at the file again. If the service wrote the file only when logging is on, and did nothing otherwise, the file would keep logging=true and the game would probably go on logging after the player turned it off. The present lines pass in that situation; reading the file again after the second save does not.

I do not want to demand the exact text logging=false. Whether the service rewrites the file or deletes it when logging is off is its own decision, and nothing here states it as a contract. The condition is therefore that the file is either absent or free of the logging=true text. That accepts both reasonable behaviours and rejects only the stale one.

The Input.ini comment promises that a fresh load matches what was saved, but the condition reads dpad_down, the icon style and Controller[0] only. A loader that dropped the entry for b and left Controller[1] at its default would pass today. The mapping built earlier in the run probably has a on J, x on Space and dpad_up on F5, with the first two controller buttons swapped, so I read all of those back. I split the condition by subject, because one long conjunction would say only that something in the round trip is wrong. Every comparison made now survives in one of the parts.

The last case is the report with an unknown first byte. The parser is told the length is 64 but is given [0x05, 1, 2]. A parser that refuses short buffers and never looks at the first byte returns false there, so the check passes. A copy of the valid USB report with its first byte set to 0x05 would be accepted by that parser, and the new check catches it. I do the same with the 78-byte Bluetooth report, since that length probably takes another path. Cloning matters, as it leaves the original reports untouched and makes the first byte the only difference. The three-byte case stays, with a comment that describes it honestly.

Program returns the result of SelfTest.Run() directly, so the visible effect is that a launcher breaking one of these contracts now gets a failing result where it used to pass. Some failures also carry different contract names: the later toggle check and the parts of the round trip. I still have to confirm by running it that the launcher meets the stricter conditions; if it does not, the fault to mend is probably in the service, the loader or the parser, and not a reason to weaken the check.

@@ -30,6 +30,9 @@
             // The folder holds no settings file yet, so this load shows what a fresh install gets.
             LauncherSettings defaults = service.Load();
             Check(defaults.InternalWidth == 1920 && defaults.InternalHeight == 1080, "recommended defaults");
+            // Asked before the first save: after it, the answer comes from a file this run wrote
+            // and says nothing about a fresh install.
+            Check(!defaults.DiagnosticLog, "diagnostic log defaults to off");
 
             LauncherSettings selected = new()
             {
@@ -58,9 +61,14 @@
             Check(File.ReadAllText(service.DiagnosticsPath).Contains("[diagnostics]")
                     && File.ReadAllText(service.DiagnosticsPath).Contains("logging=" + bool.TrueString.ToLowerInvariant()),
                 "game-readable diagnostics file");
-            // Saving a fresh LauncherSettings puts DiagnosticLog back to off, which the later
-            // default-off check depends on.
+            // Saving a fresh LauncherSettings puts DiagnosticLog back to off, which the check of
+            // the game's file here and the later check of the kept choice depend on.
             service.Save(new LauncherSettings());
+            // The game must not go on logging from a stale file; whether the file is rewritten or
+            // removed is the service's choice.
+            Check(!File.Exists(service.DiagnosticsPath)
+                    || !File.ReadAllText(service.DiagnosticsPath).Contains("logging=" + bool.TrueString.ToLowerInvariant()),
+                "diagnostics file follows the toggle back to off");
             // A save that does not produce a last-good copy is not finished.
             Check(File.Exists(service.LastGoodPath), "last-good snapshot");
 
@@ -100,8 +108,9 @@
             string? found = UpdateService.FindPackageAsync(downloads, wanted).GetAwaiter().GetResult();
             Check(found is not null && found.EndsWith("(1).zip"), "finished download found");
 
-            // The toggle's contract: off until the player turns it on, and the last choice kept.
-            Check(!service.Load().DiagnosticLog, "diagnostic log defaults to off");
+            // The other half of the toggle's contract: the last choice is kept. It was saved on and
+            // then off, so a load that still says on has kept the older one.
+            Check(!service.Load().DiagnosticLog, "diagnostic log stays off once turned off");
 
             // The package contract: a package says which base it is for, and the installed game
             // downloads the newest package whose base is its own.
@@ -172,8 +181,14 @@
                 "controller section");
             // A fresh load from disk must match what was saved, including the icon style.
             InputSettings loaded = InputSettings.Load(directory);
-            Check(loaded.Keys["dpad_down"] == "VK_C1" && loaded.Icons == ButtonIconStyle.PlayStation
-                && loaded.Controller[0] == PadButton.B, "Input.ini round trip");
+            // Both ends of each swap are read back, since a loader that skips one entry would
+            // leave that end at its default.
+            Check(loaded.Keys["a"] == "J" && loaded.Keys["x"] == "Space", "Input.ini round trip: swapped keys");
+            Check(loaded.Keys["dpad_up"] == "F5" && loaded.Keys["dpad_down"] == "VK_C1",
+                "Input.ini round trip: function and raw keys");
+            Check(loaded.Controller[0] == PadButton.B && loaded.Controller[1] == PadButton.A,
+                "Input.ini round trip: swapped buttons");
+            Check(loaded.Icons == ButtonIconStyle.PlayStation, "Input.ini round trip: icon style");
             // F10 and Alt map to null, so the binding UI cannot assign them.
             Check(KeyNames.FromKey(Avalonia.Input.Key.F10) is null
                 && KeyNames.FromKey(Avalonia.Input.Key.LeftAlt) is null, "Alt and F10 cannot be bound");
@@ -211,8 +226,18 @@
             dualShock[7] = 0x86; dualShock[8] = 0x02; dualShock[11] = 200;
             Check(PlayStationPads.TryParse(0x09CC, 547, dualShock, out PadState shock)
                 && shock.Buttons == 0x8204 && shock.RightTrigger == 200, "DualShock 4 Bluetooth report");
-            // A report whose first byte the parser does not recognize must yield false.
+            // A report whose first byte the parser does not recognize must yield false. This one is
+            // also too short, so it could be refused for its length alone.
             Check(!PlayStationPads.TryParse(0x0CE6, 64, [0x05, 1, 2], out _), "other reports ignored");
+            // Copies of the accepted reports that differ only in the first byte leave that byte as
+            // the one reason to refuse them.
+            byte[] otherUsb = (byte[])usb.Clone();
+            otherUsb[0] = 0x05;
+            Check(!PlayStationPads.TryParse(0x0CE6, 64, otherUsb, out _), "other full-length USB reports ignored");
+            byte[] otherBluetooth = (byte[])bluetooth.Clone();
+            otherBluetooth[0] = 0x05;
+            Check(!PlayStationPads.TryParse(0x0CE6, 78, otherBluetooth, out _),
+                "other full-length Bluetooth reports ignored");
             // Opening the real pads checks nothing; it only prints how many are connected, so a
             // machine without pads still passes, and the using block disposes the reader.
             using (PlayStationPads pads = new())
